Auto-login only works once a login key is already stored. When no key is stored, opening a station gives the plain page and never tries to get one. When the station's project UUID no longer matches, the stored key is thrown away and the plain page is returned. A new key then only comes if the background initialisation runs again, which in practice means restarting. Opening a station with a user name set should get a key from that station when one is missing or stale, and log in on that same visit.

Today there are two separate paths. Initialize fetches a salt from the station at vistation.Network.URL and posts the user name to init_auto_login, encrypted under the fixed master key. It stores the decrypted reply as LoginKey, together with the UUID that came with the salt. Run only does anything beyond the plain redirect when `vistation.Login.LoginKey != "" && vistation.Login.User != ""`. In that case it fetches a salt from the url it was given. If the returned uuid equals the stored ProjectUUID, it appends auto_login. Otherwise it clears LoginKey, saves, and returns the plain redirect.

The gap lies in how these two fit together. Initialize is async void, and the home view starts it once, from a timer that fires 200 ms in. When Run finds a UUID mismatch, it clears the key and relies on "Initialize then requests a new key on its next call". Nothing in Run triggers that next call, so probably no new key comes until the application starts again. The same applies when the first Initialize fails or has not finished before Run is called. Run then sees an empty key and returns `url + "?darkMode=" + …` without contacting the station at all.

Take the user "anna" with no key stored. Run(url) today returns the url with only the darkMode parameter, and the station receives nothing. Now take a stored ProjectUUID A, with the station replying to get_salt with salt S and uuid B. Run today sets LoginKey to "", saves, and returns the darkMode-only redirect. Under the new lines both cases go on to a key request. For the mismatch, LoginKey is first cleared and saved as before. Then init_auto_login is posted with S followed by the URL-encoded ciphertext of "anna". On a usable reply, LoginKey and ProjectUUID B are stored, a second get_salt returns S2 with uuid B, and the result is the redirect with `&auto_login=` plus S2 and the encoded credential ciphertext.

To do this without duplicating the request logic, I move the body of Initialize's try block into a private async method that returns a bool. It takes the HttpHandler, the ViStationData, the salt and the uuid, and performs the same steps: encrypt with the master key, URL-encode only the ciphertext, post `?init_auto_login=` plus salt plus ciphertext, and store the key together with the uuid. The five nested ifs become two early returns. It returns false when the post fails, or when the reply is null, empty or the literal "error". It also returns false when decryption gives null. The existing console lines and the `"YOUR_MASTER_KEY_"` literal move over unchanged, so the messages and the wire format stay exactly as they are. Initialize keeps its own checks, its GetSalt call and its catch with the same "AutoLogin Class Initialize()" message. It just awaits the new method inside that try.

I considered having Run call Initialize. That cannot work well. Initialize cannot be awaited, it talks to Network.URL rather than the url Run was given, and Run would have no idea when or whether a key arrived. Another option was to keep clearing the key on a mismatch and let the view re-arm its timer, but that puts the fix outside this class and still costs the user a second visit. A shared method returning a result that Run can act on is the smallest shape that fits both callers.

Run's guard becomes just `vistation.Login.User != ""`, so the early darkMode-only return now applies only when there is no user name. Inside the existing `if (state)`, a stored key whose UUID differs is cleared and saved, as now. Then, if the key is null or empty, the request is made against restApi, the same handler whose uuid is being compared. On failure the plain redirect is returned. On success Run fetches a fresh salt before encrypting the credentials, then builds auto_login exactly as today: JSON with u and p, encrypted under LoginKey with that salt, with salt plus encoded ciphertext appended.

The second salt is a judgement call. The protocol probably treats a salt as belonging to the request it was issued for. Outside this change, Run already uses one get_salt per auto_login value. Reusing S for both init_auto_login and auto_login would send two different ciphertexts under the same salt, and I would rather not depend on the station accepting that. If the second reply fails, or carries a uuid different from the one just stored, Run returns the plain redirect. The freshly stored key is left in place, and the next Run's own comparison decides what to do with it.

Concurrency becomes a real concern once Run can request keys. The timer-driven Initialize and a Run from the view can now overlap, and tests create separate AutoLogin instances. Two overlapping init_auto_login requests could each store a key, and the station may only honour the newer one. I therefore serialise key requests with a static SemaphoreSlim(1, 1), which needs `using System.Threading`. It is released in a finally block, so an exception from encryption or the post cannot leave it held. After acquiring it, the method checks whether a key is already stored. If so, another caller finished first, and the method returns whether that key belongs to the uuid it was asked about, without posting again. Initialize already checks for an empty key before fetching a salt, so that recheck only matters in the overlapping case.

Exceptions keep their current handling. In Initialize the request still runs inside the same try and catch. In Run the new calls sit inside the existing try, whose catch writes the exception and returns redirect_url. A failure during the key request therefore gives the same plain redirect as any other failure there.

One behavioural edge changes slightly. Today a null LoginKey passes `!= ""`, reaches the uuid comparison and, on a match, goes into EncryptToString with a null key, which probably throws and ends in the catch. Now `string.IsNullOrEmpty` routes null to a key request, which is what Initialize already does with its own null check. The 17-character salt reply that yields an empty uuid behaves as in Initialize: an empty uuid is stored as ProjectUUID, and later compared like any other value.

Several comments need mending. The file header describes Initialize as the only place a key is requested and Run as only using it. Run's summary says auto_login is appended only when the UUID already matches. Initialize's summary says a later call tries again, and now the next Run does too. The comment in Run promising that Initialize will request a new key on its next call is replaced by one describing the immediate request. Finally, a short comment on the remaining darkMode-only return explains that it is now reached only without a user name.

Callers keep their signatures. Run still returns a Task<string>, Initialize is still async void, and GetRemoteAccessLoginParameter and GetSalt are untouched. The visible difference is that Run now contacts the station and may store a key and UUID in the preferences when no usable key is stored. That difference is what is being asked for.

Tests against the stand-in station should pin down several things. With a user and no key, Run posts init_auto_login, stores the decrypted key and UUID, makes a second get_salt, and returns a URL whose auto_login starts with the second salt. With a mismatched UUID, the old key is replaced and the same sequence follows. A reply of "error" or an empty body returns the darkMode-only redirect and leaves LoginKey empty. A second salt carrying a different uuid returns the plain redirect but keeps the new key. Overlapping Initialize and Run calls produce exactly one init_auto_login post. With an empty user name, Run makes no request at all.

@@ -1,12 +1,14 @@
 /*
  * Gets a 16-character salt and a project UUID from the station and uses them in three encrypted
- * login flows. Initialize runs while no login key is stored: it sends the user name encrypted
- * under a fixed key, then stores the decrypted reply as the login key along with the UUID. Run
- * later encrypts the user and password under that stored key and adds them to the redirect URL,
- * but only while the station's UUID still matches the stored one. GetRemoteAccessLoginParameter
- * encrypts the same data with a caller's secret and a locally made salt.
+ * login flows. A login key is requested while none is stored: the user name is sent encrypted
+ * under a fixed key, and the decrypted reply is stored as the login key along with the UUID.
+ * Initialize requests it in the background; Run requests it itself when no key is stored or the
+ * station's UUID no longer matches the stored one, then encrypts the user and password under the
+ * stored key and adds them to the redirect URL. GetRemoteAccessLoginParameter encrypts the same
+ * data with a caller's secret and a locally made salt.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ViSTATION.Util.http;
@@ -18,6 +20,10 @@
 {
     public class AutoLogin
     {
+        // Serialises key requests across instances, so that a background Initialize and a Run
+        // that needs a key do not both ask the station for one at the same time.
+        private static readonly SemaphoreSlim keyRequestLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Splits the salt reply: the first 16 characters are the salt, the character at index 16
         /// is skipped as a separator, and the rest is the UUID. For a 40-character reply, the salt
@@ -48,7 +54,8 @@
         }
         /// <summary>
         /// Acts only when no login key is stored and a user name is set. Any failure leaves the key
-        /// empty, so a later call tries again. Being async void, it cannot be awaited.
+        /// empty, so a later call, or the next Run, tries again. Being async void, it cannot be
+        /// awaited.
         /// </summary>
         public async void Initialize()
         {
@@ -64,42 +71,7 @@
                     {
                         try
                         {
-                            // The same key encrypts the user name here and decrypts the returned
-                            // login key below.
-                            string masterKey = "YOUR_MASTER_KEY_";
-                            string userEncrypted = EncryptToString(masterKey, salt, vistation.Login.User);
-                            // Only the ciphertext is URL-encoded; the 16-character salt is put in
-                            // front of it unchanged.
-                            userEncrypted = HttpUtility.UrlEncode(userEncrypted);
-                            Console.WriteLine("Salt is: " + salt);
-                            Console.WriteLine("The message is: " + userEncrypted);
-                            (bool initializeState, int statusCode, string loginKeyEncrypted) = await httpHandler.SendPOST(@"?init_auto_login=" + salt + userEncrypted);
-                            Console.WriteLine("the response is: " + (string.IsNullOrEmpty(loginKeyEncrypted) ? "empty" : "received"));
-                            if (initializeState)
-                            {
-                                if (loginKeyEncrypted != null)
-                                {
-                                    if (loginKeyEncrypted != "")
-                                    {
-                                        // An empty reply or the literal text "error" leaves the
-                                        // key unset.
-                                        if (loginKeyEncrypted != "error")
-                                        {
-                                            var loginKey = DecryptFromString(masterKey, salt, loginKeyEncrypted);
-                                            if (loginKey != null)
-                                            {
-                                                // The key and UUID are saved together, because Run
-                                                // compares the stored UUID with a fresh one before
-                                                // it uses this key.
-                                                vistation.Login.LoginKey = loginKey;
-                                                vistation.Info.ProjectUUID = uuid;
-                                                Preferences.Save();
-                                                Console.WriteLine("this is the vistation: login key stored");
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            await RequestLoginKey(httpHandler, vistation, salt, uuid);
                         }
                         catch (Exception e)
                         {
@@ -110,14 +82,67 @@
             }
         }
         /// <summary>
-        /// Builds the station URL to open, always with a darkMode parameter. It appends auto_login
-        /// only when a fresh salt arrives and the station's UUID equals the stored ProjectUUID.
-        /// Every other outcome, exceptions included, returns the plain redirect.
+        /// Sends the user name encrypted under the fixed key with the given salt and stores the
+        /// decrypted reply as the login key, together with the UUID that came with the salt.
+        /// Returns true when a key for that UUID is stored afterwards, including when another
+        /// caller stored one while this one waited. Exceptions pass to the caller.
+        /// </summary>
+        private async Task<bool> RequestLoginKey(HttpHandler httpHandler, ViStationData vistation, string salt, string uuid)
+        {
+            await keyRequestLock.WaitAsync();
+            try
+            {
+                if (!string.IsNullOrEmpty(vistation.Login.LoginKey))
+                {
+                    // Another caller stored a key while this one waited; it is usable only if
+                    // it belongs to the same station.
+                    return uuid == vistation.Info.ProjectUUID;
+                }
+                // The same key encrypts the user name here and decrypts the returned login key
+                // below.
+                string masterKey = "YOUR_MASTER_KEY_";
+                string userEncrypted = EncryptToString(masterKey, salt, vistation.Login.User);
+                // Only the ciphertext is URL-encoded; the 16-character salt is put in front of
+                // it unchanged.
+                userEncrypted = HttpUtility.UrlEncode(userEncrypted);
+                Console.WriteLine("Salt is: " + salt);
+                Console.WriteLine("The message is: " + userEncrypted);
+                (bool initializeState, int statusCode, string loginKeyEncrypted) = await httpHandler.SendPOST(@"?init_auto_login=" + salt + userEncrypted);
+                Console.WriteLine("the response is: " + (string.IsNullOrEmpty(loginKeyEncrypted) ? "empty" : "received"));
+                // A failed request, an empty reply or the literal text "error" leaves the key
+                // unset.
+                if (!initializeState || string.IsNullOrEmpty(loginKeyEncrypted) || loginKeyEncrypted == "error")
+                {
+                    return false;
+                }
+                var loginKey = DecryptFromString(masterKey, salt, loginKeyEncrypted);
+                if (loginKey == null)
+                {
+                    return false;
+                }
+                // The key and UUID are saved together, because Run compares the stored UUID with
+                // a fresh one before it uses this key.
+                vistation.Login.LoginKey = loginKey;
+                vistation.Info.ProjectUUID = uuid;
+                Preferences.Save();
+                Console.WriteLine("this is the vistation: login key stored");
+                return true;
+            }
+            finally
+            {
+                keyRequestLock.Release();
+            }
+        }
+        /// <summary>
+        /// Builds the station URL to open, always with a darkMode parameter. When a user name is
+        /// set and a salt arrives, it first obtains a login key from this station if none is
+        /// stored or the station's UUID differs from the stored ProjectUUID, then appends
+        /// auto_login. Every other outcome, exceptions included, returns the plain redirect.
         /// </summary>
         public async Task<string> Run(string url)
         {
             ViStationData vistation = Preferences.CurrentVistation.get();
-            if (vistation.Login.LoginKey != "" && vistation.Login.User != "")
+            if (vistation.Login.User != "")
             {
                 HttpHandler restApi = new HttpHandler(url);
                 (bool state, string salt, string uuid) = await GetSalt(restApi);
@@ -126,24 +151,33 @@
                 {
                     if (state)
                     {
-                        if (uuid == vistation.Info.ProjectUUID)
-                        {
-                            // The credentials go as JSON with keys u and p, encrypted under the
-                            // stored login key and this request's salt.
-                            string userJson = JsonConvert.SerializeObject(new { u = vistation.Login.User, p = vistation.Login.Password });
-                            string userEncrypted = EncryptToString(vistation.Login.LoginKey, salt, userJson);
-                            userEncrypted = HttpUtility.UrlEncode(userEncrypted);
-                            return redirect_url + @"&auto_login=" + salt + userEncrypted;
-                        }
-                        else
+                        if (!string.IsNullOrEmpty(vistation.Login.LoginKey) && uuid != vistation.Info.ProjectUUID)
                         {
                             // A different UUID makes the stored key unusable here, so it is
-                            // cleared and saved. Initialize then requests a new key on its next
-                            // call, since it acts only on an empty key.
+                            // cleared and saved before a key for this station is requested.
                             vistation.Login.LoginKey = "";
                             Preferences.Save();
-                            return redirect_url;
-                        }
+                        }
+                        if (string.IsNullOrEmpty(vistation.Login.LoginKey))
+                        {
+                            // The salt just received went with the key request, so the
+                            // credentials are encrypted with a fresh one from the same station.
+                            if (!await RequestLoginKey(restApi, vistation, salt, uuid))
+                            {
+                                return redirect_url;
+                            }
+                            (state, salt, uuid) = await GetSalt(restApi);
+                            if (!state || uuid != vistation.Info.ProjectUUID)
+                            {
+                                return redirect_url;
+                            }
+                        }
+                        // The credentials go as JSON with keys u and p, encrypted under the
+                        // stored login key and this request's salt.
+                        string userJson = JsonConvert.SerializeObject(new { u = vistation.Login.User, p = vistation.Login.Password });
+                        string userEncrypted = EncryptToString(vistation.Login.LoginKey, salt, userJson);
+                        userEncrypted = HttpUtility.UrlEncode(userEncrypted);
+                        return redirect_url + @"&auto_login=" + salt + userEncrypted;
                     }
                     else
                     {
@@ -158,6 +192,8 @@
             }
             else
             {
+                // Without a user name there is nothing to log in with, so the station is not
+                // contacted.
                 return url + @"?darkMode=" + Preferences.preferencesSettings.GetDarkMode().ToString();
             }
 
